An AutoTraq fob can only say whether it is expired right now. Anything that warns users about fobs that will expire soon has to do the date arithmetic itself, and it must remember that an unknown expiration is stored as DateTimeOffset.MinValue. Subtracting from that value makes the fob look long expired. The fob should answer how long it has left, and whether it expires within a given window.

Today `IsExpired` compares `GetUTCNow()` with `ExpirationTime` and treats `DateTimeOffset.MinValue` as "no known expiration". That is the only expiry question the class answers. A caller that wants to send a reminder has to subtract `ExpirationTime` from some clock on its own. If it forgets the sentinel, an unknown expiration yields a huge negative span, and the fob reads as having expired long ago. The caller would also probably use `DateTimeOffset.UtcNow` rather than the registered `TimeProvider` that `GetUTCNow()` consults. Its answer could then disagree with `IsExpired`.

I want two read-only additions next to `IsExpired`, so they share its clock and its sentinel rule. The first is a nullable `TimeUntilExpiration`. It is null when the expiration is unknown, the remaining span while the fob is still valid, and zero once the fob has expired. The second is `IsExpiringWithin(TimeSpan window)`, which is true when the fob is already expired or expires inside the window. I pull the sentinel test into a private `HasKnownExpiration` property so that all three members use the same rule. `IsExpired` uses it too, and its behaviour does not change. I keep these members off the interface so that no other implementation has to change.

For the window test I compare `ExpirationTime - now < window` instead of `now + window > ExpirationTime`. The two mean the same thing, but adding a very large window to now can overflow `DateTimeOffset`. Subtracting two values that are both in range cannot. With a zero window the test becomes `now > ExpirationTime`, which is exactly `IsExpired`, so the two agree at the boundary. A negative window has no sensible meaning, so it throws `ArgumentOutOfRangeException`, in line with how the framework treats negative spans. Each member reads `GetUTCNow()` only once, so one answer never mixes two clock readings.

Here is an example. The reported expiration is 12:00 UTC and the time provider says 10:00. `TimeUntilExpiration` is two hours. `IsExpiringWithin` gives true for three hours and false for one hour. `IsExpired` stays false, as it is today. At 12:30 `TimeUntilExpiration` is zero and `IsExpiringWithin(TimeSpan.Zero)` is true, which matches `IsExpired`. A fob built by the first constructor, or the properties-only constructor, has `ExpirationTime` set to MinValue. For that fob `TimeUntilExpiration` is null and `IsExpiringWithin` is false for any window. A caller that does the subtraction by hand today gets a large negative span instead.

Tests should register a fixed `TimeProvider` and check several things:
- the remaining span before the expiration,
- zero after the expiration,
- the exact boundary instant, where the remaining span is zero but the fob is not expired and a zero window gives false,
- null and false for an unknown expiration,
- the exception for a negative window,
- no overflow for a window of `TimeSpan.MaxValue`.

@@ -40,7 +40,37 @@
         /// </summary>
         public bool IsExpired
         {
-            get { return this.ExpirationTime != DateTimeOffset.MinValue && GetUTCNow() > this.ExpirationTime; }
+            get { return this.HasKnownExpiration && GetUTCNow() > this.ExpirationTime; }
+        }
+
+        /// <summary>
+        /// Time left until the reported expiration, by the registered time provider's clock; zero once
+        /// expired and null when the expiration is not known.
+        /// </summary>
+        public TimeSpan? TimeUntilExpiration
+        {
+            get
+            {
+                if (!this.HasKnownExpiration)
+                {
+                    return null;
+                }
+                TimeSpan remaining = this.ExpirationTime - GetUTCNow();
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// True when the fob is expired or expires within the given window. A zero window answers
+        /// like IsExpired; a fob with no known expiration never expires.
+        /// </summary>
+        public bool IsExpiringWithin(TimeSpan window)
+        {
+            if (window < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("window", "The window must not be negative.");
+            }
+            return this.HasKnownExpiration && this.ExpirationTime - GetUTCNow() < window;
         }
 
         /// <summary>
@@ -116,6 +146,11 @@
             this.FobTimezoneOffset = atProperties.FobTimezoneOffset;
         }
 
+        private bool HasKnownExpiration
+        {
+            get { return this.ExpirationTime != DateTimeOffset.MinValue; }
+        }
+
         private static DateTimeOffset GetUTCNow()
         {
             TimeProvider timeProvider = Repository.GetFactory(typeof(TimeProvider)) as TimeProvider;
